The copy-scene cooldown test repeats the same steps twice: set bound gold, open the cooldown box for scene 1, press OK. Only the first round checks the box's text. Both rounds should share one sequence, so the 50-gold round also confirms the price prompt it accepts.

In CopySceneCooldownSpends50BoundGoldOrShowsTip3103 there are two nearly identical rounds. Each sets MONEY_BANDGOLD through GM.PlayerDataPool.Money.SetMoney, asserts GM.IsCopySceneCD(1) is true (which opens the message box) and clicks Box + "/OKButton". Only the 49-gold round also asserts that the box's Content label reads the 50-gold prompt. In the 50-gold round the request is sent without confirming which prompt was accepted. If the box ever showed a different price or text there, the test would still pass as long as the server saw the request.

I want to pull the shared sequence into one private helper next to Label: give the player this much bound gold, open the cooldown box for scene 1, check the prompt and press OK. Each round then keeps only its own outcome. For 49, that is the "绑定元宝不足" tip, and then the tip closing after "wait 2.5". For 50, that is the server receiving CG_ClearCopySceneCD_Ask with CopySceneId 1. I considered a broader helper for every Host.Execute call, such as the waits, but those calls are spread across several tests and say little on their own. The duplication that matters is this gold-box-OK sequence, and it belongs to this test's own subject.

The helper takes an int, because the call sites pass the literals 49 and 50 straight to SetMoney today. So whatever parameter SetMoney declares, it still receives the same values. Scene 1 stays fixed inside the helper, because the cooldown stamp is only set on mission data 61 for scene 1 in this test. The first round's box is closed by its OK click before the second round opens a new one. The Content lookup in the second round therefore finds the newly opened box.

The behaviour is otherwise unchanged. With 49 gold, the helper sets 49, IsCopySceneCD(1) is true, the content is the 50-gold prompt and OK is clicked, then the tip is asserted as before. With 50 gold, the same steps run, and now the content check also applies to the round that ends in the server request. Comment wording moves so each comment still describes what follows it.

@@ -76,6 +76,18 @@
     public GameManagerInProcessTests(InProcessGame game) { m_Game = game; }
 
     private static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Gives the player this much bound gold, opens the cooldown box for copy scene 1, checks
+    /// that it asks for 50 bound gold and presses OK.
+    /// </summary>
+    private void ClearCopySceneCDWith(int boundGold)
+    {
+        GM.PlayerDataPool.Money.SetMoney(MONEYTYPE.MONEY_BANDGOLD, boundGold);
+        Assert.True(GM.IsCopySceneCD(1));
+        Assert.Equal("是否花费50绑定元宝清除副本冷却时间？", Label(Box + "/Content"));
+        m_Game.Host.Execute("click " + Box + "/OKButton");
+    }
 
     [Fact]
     public void BackToLoginResetsAndLoadsTheLoginSceneAgain()
@@ -122,19 +134,14 @@
 
         // 49 bound gold is one short of the 50 the clearing costs, so pressing OK shows the "not
         // enough bound gold" tip instead of sending a request.
-        GM.PlayerDataPool.Money.SetMoney(MONEYTYPE.MONEY_BANDGOLD, 49);
-        Assert.True(GM.IsCopySceneCD(1));
-        Assert.Equal("是否花费50绑定元宝清除副本冷却时间？", Label(Box + "/Content"));
-        m_Game.Host.Execute("click " + Box + "/OKButton");
+        ClearCopySceneCDWith(49);
         Assert.Equal("绑定元宝不足", Label("UI Root/TipUIRoot/MessageTipUI/Label"));
         Assert.True(UIManager.CheckIsHasTipUI());
         // After 2.5 seconds the tip has closed.
         m_Game.Host.Execute("wait 2.5");
         Assert.False(UIManager.CheckIsHasTipUI());
 
-        GM.PlayerDataPool.Money.SetMoney(MONEYTYPE.MONEY_BANDGOLD, 50);
-        Assert.True(GM.IsCopySceneCD(1));
-        m_Game.Host.Execute("click " + Box + "/OKButton");
+        ClearCopySceneCDWith(50);
         // With exactly 50, OK sends the clear request to the server for copy scene 1.
         m_Game.WaitServer("recv CG_ClearCopySceneCD_Ask");
         Assert.Contains("recv CG_ClearCopySceneCD_Ask {\"CopySceneId\":1}", m_Game.ServerOutput);
